The only way to get a picture out of the viewer is "Save Picture...". It always asks for a file name and offers only fixed sizes, the smallest being 1024x768. Pasting the current view into another program therefore means saving a PNG and opening it again, and the result never matches the size of the window the user is looking at. Users want a context-menu command, also reachable with Ctrl+C while the view has focus, that puts a picture of the current position and palette, at the on-screen size, straight onto the clipboard.

Today every exported picture goes through ContextMenuSavePicture_Click. That handler shows a SaveFileDialog whose filter entries double as size choices. It turns the chosen FilterIndex into a width and height, builds a separate View from GetConfig, calls CalculateAll(true), and paints into a black-cleared 32bpp bitmap through viewControl1.PaintToGraphics. For the "HD Super" entry it also halves the result with a bicubic DrawImage, and finally it saves the bitmap as PNG. The rendering is correct, but all of it lives inside the file-saving handler. Nothing else in the form can produce a picture without also going through the dialog.

The gap is a plain workflow one. Someone who wants to drop the current view into a document or a chat has to pick a file, pick one of seven fixed sizes, write the PNG, and open it somewhere else. None of the sizes is "what I see": the list runs from 1024x768 up to 4960x3508. A clipboard copy at the size of the view control is the natural counterpart to Save Picture, and it needs no new dependency. Clipboard.SetImage is part of System.Windows.Forms, which the form already uses.

I do not want to duplicate the rendering steps, so I first move them into a helper, RenderPicture(width, height, downscale). It returns a new Bitmap that the caller owns. The body is the existing sequence: GetConfig, a new View with Zoom set to 1, CalculateAll(true), a black-cleared bitmap, PaintToGraphics, dispose the Graphics, and then the optional half-size bicubic pass with its 8 px and 4 px overdraw. Save Picture keeps its dialog, its filter and the switch over FilterIndex. It then calls the helper, saves the returned bitmap as PNG and disposes it. The only ordering difference is small: the wait cursor is now set before the View is constructed instead of just after. That has no visible effect.

The copy command calls the same helper with downscale false. It passes the width and height of viewControl1.ClientSize, so the clipboard picture has the pixel size of the area the user is looking at. The obvious alternative, copying the control's own backing image, would tie the command to however the view control caches its drawing, and that may include partial results while it is still calculating. Rendering fresh through a separate View, the way Save Picture already does, guarantees a complete picture and leaves the on-screen view untouched. It is also consistent with the file export.

I considered offering the same size menu for the clipboard as for the file. A dialog in front of a copy defeats the purpose, though, and the fixed sizes already have a home in Save Picture. The on-screen size is the one size that has no other way out today, so it is the right default. If a large picture is wanted on the clipboard, that can be a follow-up.

The new menu entry goes directly after "Save Picture..." so the two export commands sit together. I build it with the MenuItem constructor that takes a Shortcut and pass Shortcut.CtrlC. The menu then shows "Ctrl+C" next to the text. WinForms routes command keys through the ContextMenu of the control whose ProcessCmdKey chain is active, so the shortcut probably fires only while the view control (or a child of it) has focus. That scoping is what I want.

A form-level ProcessCmdKey override would catch Ctrl+C everywhere, including inside any text field the palette control may contain, and would break ordinary copying there. Scoping the key to the view's own menu avoids that without any focus checks of my own. All other menu entries keep their order, texts and handlers.

One edge case is a view with no area. When the window is minimized, or shrunk until the view control collapses, ClientSize can report zero in either dimension. A Bitmap of width or height zero throws ArgumentException. So the handler returns quietly when either value is below 1. That is better than showing an error for a shortcut the user may have pressed by accident.

Other failures, such as the clipboard being held open by another process (Clipboard.SetImage throws ExternalException then) or running out of memory on a huge window, fall into the same catch pattern Save Picture uses. The cursor is reset to Default and the message appears in a warning MessageBox titled "Error".

Bitmap lifetime matters. Clipboard.SetImage places the image with copy set to true, so the data is flushed to the system clipboard and the bitmap can be disposed right away. I wrap it in a using block, which the file already uses for its FileStreams. In Save Picture the returned bitmap is disposed after Save, as before. In the downscale case the helper disposes the full-size intermediate and returns only the half-size bitmap, exactly as the inline code did by reassigning bitmap to bm.

Two examples show the behaviour. With the view control at 900x620 client pixels, Ctrl+C on the view or the new menu item builds a View(900, 620, A, B, Diameter, Threshold, Max) and places a 900x620 picture on the clipboard. Before this change the closest possibility was saving a 1024x768 PNG to disk. Choosing "HD Super 1920x1080" in Save Picture still renders at 3840x2160, downsizes to 1920x1080 through the helper, and writes that PNG; only the location of the rendering code changes. With the window minimized, Ctrl+C does nothing, and there is no exception dialog.

Besides the helper, the menu entry and the new handler, a few comments have to follow along. The class header says GetConfig is snapshotted for saving, repositioning and picture export, so I extend it to mention copying pictures to the clipboard. The Save Picture summary used to say that the handler itself renders into a separate View. Now it saves a picture rendered by the helper, so I reword it and keep the FilterIndex remark. The helper gets its own summary saying that it leaves the on-screen view alone and that the caller owns the returned bitmap. The comment on case 3, about rendering at 4K and downscaling by half, stays true because that is still what happens for that entry.

Callers outside the form are unaffected. Program constructs MainForm and runs it. The tests construct the form and read its version label; no public member changes. The new handler and helper are private or default-private like the rest of the form's members. The saved .apl format and LoadConfig/SaveConfig are untouched.

A test should pin down that RenderPicture returns a bitmap of exactly the requested size without downscale and of half the size with it; for example, 200x100 with downscale gives 100x50. It should also check that the context menu contains a "Copy Picture" item carrying Shortcut.CtrlC, right after "Save Picture...". Where the test runs on an STA thread, invoking the copy handler should leave an image on the clipboard whose size equals the view control's ClientSize. Invoking it with a zero-sized view should leave the clipboard unchanged and show no message box.

@@ -3,7 +3,8 @@
  * context menu, reads command-line options and applies either the default Config or one loaded
  * from a file. Menu actions produce Configs (default, vivid, random, loaded or generated). These
  * are pushed through ApplyConfig to replace everything, or through ApplyPalette to change only the
- * colours. GetConfig snapshots the controls for saving, repositioning and picture export. Wheel
+ * colours. GetConfig snapshots the controls for saving, repositioning, picture export and copying
+ * pictures to the clipboard. Wheel
  * input is accumulated into zoom steps, and palette control events either redraw or recompute the
  * view.
  */
@@ -258,6 +259,8 @@
 			viewControl1.ContextMenu.MenuItems.Add("Load...", new EventHandler(ContextMenuLoad_Click));
 			viewControl1.ContextMenu.MenuItems.Add("Save...", new EventHandler(ContextMenuSave_Click));
 			viewControl1.ContextMenu.MenuItems.Add("Save Picture...", new EventHandler(ContextMenuSavePicture_Click));
+			// Ctrl+C is handled through this menu, so it only applies while the view has focus.
+			viewControl1.ContextMenu.MenuItems.Add(new MenuItem("Copy Picture", new EventHandler(ContextMenuCopyPicture_Click), Shortcut.CtrlC));
 			viewControl1.ContextMenu.MenuItems.Add("-");
 			viewControl1.ContextMenu.MenuItems.Add("Default Palette", new EventHandler(ContextMenuResetPalette_Click));
 			viewControl1.ContextMenu.MenuItems.Add("Vivid Palette", new EventHandler(ContextMenuHiresPalette_Click));
@@ -366,8 +369,45 @@
 
 
 		/// <summary>
-		/// Renders into a separate View sized by the chosen filter entry, so the on-screen view is
-		/// left alone. FilterIndex is 1-based, and index 2 (HD) is preselected.
+		/// Renders the current position and palette into a new bitmap of the given size, using a
+		/// separate View so the on-screen view is left alone. With downscale the picture is
+		/// rendered at the given size and returned at half of it for smoothing. The caller owns
+		/// the returned bitmap and must dispose it.
+		/// </summary>
+		Bitmap RenderPicture(int width, int height, bool downscale) {
+			Config config = GetConfig();
+			View view = new View(width, height, config.A, config.B, config.Diameter, config.Threshold, config.Max);
+			view.Zoom = 1;
+
+			view.CalculateAll(true);
+
+			// The bitmap is cleared to black before the view paints into it.
+			Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Graphics g = Graphics.FromImage(bitmap);
+			g.Clear(Color.Black);
+
+			viewControl1.PaintToGraphics(g, view);
+			g.Dispose();
+
+			if (downscale) {
+				Bitmap bm = new Bitmap(width / 2, height / 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				Graphics gbm = Graphics.FromImage(bm);
+				gbm.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				// The source is drawn 8 px past each side horizontally and 4 px
+				// vertically. This stretches the half-size result by under 1% and crops
+				// its edges.
+				gbm.DrawImage(bitmap, -8, -4, width / 2 + 16, height / 2 + 8 );
+				gbm.Dispose();
+				bitmap.Dispose();
+				bitmap = bm;
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Saves a picture sized by the chosen filter entry, rendered by RenderPicture so the
+		/// on-screen view is left alone. FilterIndex is 1-based, and index 2 (HD) is preselected.
 		/// </summary>
 		private void ContextMenuSavePicture_Click(object sender, EventArgs e) {
 			try {
@@ -420,35 +460,9 @@
 							height = 1080;
 							break;
 					}
-					Config config = GetConfig();
-					View view = new View(width, height, config.A, config.B, config.Diameter, config.Threshold, config.Max);
-					view.Zoom = 1;
-
 					Cursor.Current = Cursors.WaitCursor;
 
-					view.CalculateAll(true);
-
-					// The bitmap is cleared to black before the view paints into it.
-					Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					Graphics g = Graphics.FromImage(bitmap);
-					g.Clear(Color.Black);
-
-					viewControl1.PaintToGraphics(g, view);
-					g.Dispose();
-
-					if (downscale) {
-						Bitmap bm = new Bitmap(width / 2, height / 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-						Graphics gbm = Graphics.FromImage(bm);
-						gbm.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-						// The source is drawn 8 px past each side horizontally and 4 px
-						// vertically. This stretches the half-size result by under 1% and crops
-						// its edges.
-						gbm.DrawImage(bitmap, -8, -4, width / 2 + 16, height / 2 + 8 );
-						gbm.Dispose();
-						bitmap.Dispose();
-						bitmap = bm;
-					}
-
+					Bitmap bitmap = RenderPicture(width, height, downscale);
 					bitmap.Save(dialog.FileName, ImageFormat.Png);
 					bitmap.Dispose();
 
@@ -462,6 +476,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Renders the current position at the size of the view control and places the picture on
+		/// the clipboard, so it can be pasted without going through a file. Nothing happens while
+		/// the view has no area, for example when the window is minimized.
+		/// </summary>
+		private void ContextMenuCopyPicture_Click(object sender, EventArgs e) {
+			try {
+				int width = viewControl1.ClientSize.Width;
+				int height = viewControl1.ClientSize.Height;
+				if (width < 1 || height < 1) {
+					return;
+				}
+
+				Cursor.Current = Cursors.WaitCursor;
+
+				using (Bitmap bitmap = RenderPicture(width, height, false)) {
+					Clipboard.SetImage(bitmap);
+				}
+
+				Cursor.Current = Cursors.Default;
+			} catch (Exception ex) {
+				// Restores the cursor so a failed copy does not leave the wait cursor showing.
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		private void ContextMenuReset_Click(object sender, EventArgs e) {
 			Config config = GetDefaultConfig();
